A class stat block carries the ids of the skills the class may cast, but it cannot say whether a given skill is one of them. Each reader has to check for a missing list, search the ids, and decide alone what a missing list means, so "no list given" and "not on the list" are easily confused. The block should answer for a single skill, keeping those two cases apart, and report which skills of a proposed loadout the class may not cast. Ids match exactly, case included. The existing skill id data and construction must keep working unchanged.

SkillIds is a public readonly IReadOnlyCollection<string>, and the constructor stores whatever it is handed, including null. The comment beside the assignment passes the burden on: readers must check for null before using it. The type offers a count and enumeration but no lookup, so the obvious question, whether this class may cast a particular skill, has no direct answer from the object that owns the data.

The null case is ordinary, not exotic. The skillIds parameter defaults to null, and Fallback does not pass it. I also know that the design data loader builds its blocks without a skill list, and that World uses Fallback when a slot has no stats of its own. A reader that writes the natural search straight against SkillIds fails on all of these blocks, and a reader that quietly turns null into "no" may refuse skills on a block that never said anything about skills.

That second point decides the shape of the answer. The field comment says the ids are what the class may cast and that null is the default, but nothing there says whether null means everything or nothing. A plain bool would force me to choose, and the choice would then be hidden inside a method name. I prefer three outcomes in a small enum, SkillAccess: Undeclared, Allowed and Denied. The block reports what it knows, and the policy for an undeclared list stays with the calling code, which probably has one already.

Replacing null with an empty collection, the way such fields are often tidied, is the tempting alternative. I reject it because it erases the distinction this work is about: an empty list is a class that may cast nothing on record, while null is no record at all. It would also change what existing readers of SkillIds receive. World passes the field on as it is, and whatever receives it may well treat null specially. So the assignment stays as it stands, and only the comment around it changes to say why null is kept.

For the lookup I walk SkillIds directly and do not build a private HashSet in the constructor. A set would be quicker on a long list, but it would be a second copy of the data. Since the supplied collection is stored by reference, a caller that later alters its own collection would leave the two disagreeing. A class's skill list is probably short, so one scan per question is a fair price for a single source of truth. If this ever sits in a hot path, the inside of the method can change without touching its callers.

Comparison is ordinal through string.Equals. These are identifiers, so culture rules have no place, and ignoring case would hide a misspelt id. Doing the comparison here also means the result does not depend on the kind of collection supplied: a set built with a case-insensitive comparer would otherwise answer differently from an array holding the same ids.

Checking a whole loadout is the next thing a caller wants, and looping over the single question each time invites small differences in order and repeats. FindDeniedSkills takes any sequence of ids and returns those that come back Denied, in loadout order, each named once. On a block without a list nothing can be Denied, so the result is empty. That could be misread as approval, so its summary says so openly, and a caller that cares can ask GetSkillAccess and see Undeclared. A null loadout is a caller mistake and fails in the foreach whether or not the block has a list.

Take a block built with skillIds holding "bash" and "heal". Today the caller has only the collection and must search it. With the new methods, GetSkillAccess("heal") gives Allowed, while "Heal" and "fireball" both give Denied. FindDeniedSkills on "fireball", "bash", "fireball" returns a single entry, "fireball". On Fallback, SkillIds is null today, so enumerating it throws a NullReferenceException; GetSkillAccess("heal") there gives Undeclared, and the same loadout gives an empty result.

Existing callers should notice nothing. The constructor signature keeps its parameters, order and defaults, and SkillIds keeps its type and value. I nest the enum inside ArchetypeStats so that it cannot collide with a type of the same name elsewhere in the namespace. The comments on the field, the constructor and Fallback need the meaning of null spelled out, because that is where someone building or reading a block will look first.

Tests should pin the three outcomes separately, above all that an empty list gives Denied where null gives Undeclared, since a later tidy-up is most likely to merge those two. They should also cover an id that differs only in case, a loadout with a repeated denied id to fix both order and uniqueness, and any loadout against Fallback coming back empty. One more assertion that SkillIds is the very reference passed in, and null when omitted, guards the promise to current readers.

@@ -6,6 +6,17 @@
     /// <summary>Class-base stat block.</summary>
     public sealed class ArchetypeStats
     {
+        /// <summary>Answer to whether a class may cast a skill.</summary>
+        public enum SkillAccess
+        {
+            /// <summary>The block carries no skill list, so it cannot tell.</summary>
+            Undeclared,
+            /// <summary>The skill is on the skill list.</summary>
+            Allowed,
+            /// <summary>There is a skill list and the skill is not on it.</summary>
+            Denied,
+        }
+
         public readonly int BaseLevel;
         public readonly int Str;
         public readonly int Agi;
@@ -37,7 +48,8 @@
         /// </summary>
         public readonly int ClassBaseCarryCapacityWeight;
         /// <summary>
-        /// Skill ids this class may cast; null by default.
+        /// Skill ids this class may cast; null by default, which means that no list was given.
+        /// Use <see cref="GetSkillAccess"/> to ask about a single skill.
         /// </summary>
         public readonly IReadOnlyCollection<string> SkillIds;
         /// <summary>
@@ -51,7 +63,8 @@
 
         /// <summary>
         /// Only the optional parameters have defaults; all the core stats must be passed
-        /// explicitly.
+        /// explicitly. An empty <paramref name="skillIds"/> denies every skill, while null leaves
+        /// the question open.
         /// </summary>
         public ArchetypeStats(int baseLevel, int str, int agi, int vit, int intStat, int dex, int luk, int weaponAtk, int weaponMatk, int maxHp, int maxSp, int def, int mdef, int attackRangeCells, IReadOnlyList<HeldItemDefinition> heldItems = null, string defaultHeldItemId = null, int? classBaseHp = null, int? classBaseSp = null, IReadOnlyCollection<string> skillIds = null, int classBaseCarryCapacityWeight = 0, bool walkingCast = false, double mountMoveSpeedPercent = 0d)
         {
@@ -76,18 +89,61 @@
             // 500 with no classBaseHp gives ClassBaseHp 500.
             ClassBaseHp = classBaseHp ?? maxHp;
             ClassBaseSp = classBaseSp ?? maxSp;
-            // SkillIds is kept as given and may be null, so readers must check for null before
-            // using it.
+            // SkillIds is kept as given. Null is not turned into an empty list, because "no list"
+            // and "nothing allowed" are different answers in GetSkillAccess. Readers that use the
+            // collection directly must still check for null.
             SkillIds = skillIds;
             ClassBaseCarryCapacityWeight = classBaseCarryCapacityWeight;
             WalkingCast = walkingCast;
             MountMoveSpeedPercent = mountMoveSpeedPercent;
         }
 
-        /// <summary>Stats for entities with no design-data archetype.</summary>
+        /// <summary>
+        /// Stats for entities with no design-data archetype. Carries no skill list, so every skill
+        /// is <see cref="SkillAccess.Undeclared"/>.
+        /// </summary>
         public static readonly ArchetypeStats Fallback = new ArchetypeStats(
             baseLevel: 1, str: 1, agi: 1, vit: 1, intStat: 1, dex: 1, luk: 1,
             weaponAtk: 0, weaponMatk: 0, maxHp: 1, maxSp: 0, def: 0, mdef: 0,
             attackRangeCells: 1);
+
+        /// <summary>
+        /// Whether this class may cast the skill. Ids are compared exactly, case included.
+        /// </summary>
+        public SkillAccess GetSkillAccess(string skillId)
+        {
+            if (SkillIds == null)
+            {
+                return SkillAccess.Undeclared;
+            }
+
+            foreach (string allowedId in SkillIds)
+            {
+                if (string.Equals(allowedId, skillId, StringComparison.Ordinal))
+                {
+                    return SkillAccess.Allowed;
+                }
+            }
+
+            return SkillAccess.Denied;
+        }
+
+        /// <summary>
+        /// The skills of a loadout that this class may not cast, in loadout order, each named once.
+        /// Always empty when there is no skill list, since nothing is denied then.
+        /// </summary>
+        public IReadOnlyList<string> FindDeniedSkills(IEnumerable<string> loadout)
+        {
+            var denied = new List<string>();
+            foreach (string skillId in loadout)
+            {
+                if (GetSkillAccess(skillId) == SkillAccess.Denied && !denied.Contains(skillId))
+                {
+                    denied.Add(skillId);
+                }
+            }
+
+            return denied;
+        }
     }
 }
